The test for a layer that begins inside moved text only ever extracts from page 0 of a one-page file, because the hand-built source PDFs can hold just one page. Nothing here would notice if extraction by page index used the wrong page's content or the wrong page's text position. We want the source files to be able to carry several pages, and the layer position check to cover a layer on a second page whose text sits somewhere else. The existing one-page case and the numbering of extra objects must stay as they are.

The builder writes a fixed skeleton: a catalog, a page tree with Kids [3 0 R] and Count 1, one page, its content stream, a font and a layer. Anything a test passes as extra objects goes after those six. A test could hand over a second page object that way, but the page tree would never point to it, so it would not be a page. That is the real limit: the page count is baked into a string literal.

The layer test inherits that limit. It calls ExtractPageOptionalContentGroup with index 0, and in a one-page file index 0 is the only choice. An implementation that ignored its index, or took the current position from the first page while reading the layer from another, would satisfy every assertion in this test. Since the test exists to check that the state set before BDC travels with the layer, it is worth knowing that it is the state of the page asked for.

I want the builder to accept one content string per page, while the present form with a single string keeps working and simply passes a one-element array on. The two forms cannot be confused, because a string does not convert to a string array. The alternative would be to let a test pass its own Kids text and write the page object by hand in the extra objects, but then each such test repeats the resources, the media box and the length arithmetic, which is just what this helper is there to spare.

Numbering is the part that needs care. Extra objects are promised the numbers from 7 upwards, and a catalog entry may refer to them by number. So later pages go behind the extra objects, each as a page object followed by its stream. The number of the first later page is therefore 7 plus the count of extra objects, and each further page is two higher.

With one content and no extras the objects come out as today: Kids is [3 0 R], Count is 1, and the page points to 4 0 R. With two contents and no extras, Kids becomes [3 0 R 7 0 R] and Count 2; object 7 is the second page, pointing to 8 0 R, and object 8 is its stream. The xref section and the trailer take their totals from the object array, so they declare 9 entries without any change. Only the remark there that a file without extra objects declares 7 entries stops being true in general, and it has to say that it means a one-page file.

For the test I turn the single case into two, by page index. Index 0 still builds a one-page file with the same content, in which cm moves by 100,200 and Td by 10,20, so the text starts at x 110 and y 220. Index 1 builds a file with a second page, where the moves are 50,300 and 20,40, so its text starts at x 70 and y 340. Both coordinates differ between the pages, so taking the wrong page shows up in the comparison, and so does mixing one page's offset with the other's layer.

Reading the expected position also needs a page choice, because the letter reader always opens page 1. It gets a page number that defaults to 1. The output document has a single page whichever source page the layer came from, so that call stays as it is. The reader counts pages from 1 while the extraction call counts from 0, hence the added one when the source is read.

No assertion is weakened: the fixed x of 110 still applies to the first case, the second case has its own fixed x of 70, and both still compare extracted X and Y with the source to three decimals. The fixed value matters, because it proves the source itself was built as intended before it serves as the reference. I have not established how the library behaves for the second page; if that case fails, the place to look is probably the extraction and not this builder.

@@ -26,17 +26,38 @@
         // fixed, further objects are appended as 7, 8, …
         private static byte[] File(string content, string catalogExtra, params string[] extraObjects)
         {
-            // objects[i] becomes object i + 1. Object 4's /Length is the content's char count,
+            return File(new[] { content }, catalogExtra, extraObjects);
+        }
+
+        private static string PageObject(int contentNumber)
+        {
+            return "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 600 800] /Resources << /Font << /F1 5 0 R >> /Properties << /P1 6 0 R >> >> /Contents " + contentNumber + " 0 R >>";
+        }
+
+        private static string ContentObject(string content)
+        {
+            return "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream";
+        }
+
+        // The same with one page per content, all sharing /F1 and /P1. The first page is object 3;
+        // each later page follows the extra objects as a page object and then its content stream.
+        private static byte[] File(string[] contents, string catalogExtra, params string[] extraObjects)
+        {
+            int firstLaterPage = 7 + extraObjects.Length;
+            string laterKids = string.Concat(contents.Skip(1).Select((_, i) => " " + (firstLaterPage + 2 * i) + " 0 R"));
+            // objects[i] becomes object i + 1. Each stream's /Length is its content's char count,
             // which equals its byte count because the output is ASCII.
             string[] objects = new[]
             {
                 "<< /Type /Catalog /Pages 2 0 R " + catalogExtra + " >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 600 800] /Resources << /Font << /F1 5 0 R >> /Properties << /P1 6 0 R >> >> /Contents 4 0 R >>",
-                "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
+                "<< /Type /Pages /Kids [3 0 R" + laterKids + "] /Count " + contents.Length + " >>",
+                PageObject(4),
+                ContentObject(contents[0]),
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
                 "<< /Type /OCG /Name (L1) >>",
-            }.Concat(extraObjects).ToArray();
+            }.Concat(extraObjects)
+                .Concat(contents.Skip(1).SelectMany((content, i) => new[] { PageObject(firstLaterPage + 2 * i + 1), ContentObject(content) }))
+                .ToArray();
             StringBuilder pdf = new StringBuilder("%PDF-1.5\n");
             int[] offsets = new int[objects.Length];
             for (int i = 0; i < objects.Length; i++)
@@ -48,7 +69,7 @@
             }
             int xref = pdf.Length;
             // The " f \n" and " n \n" endings keep every entry at 20 bytes. The count includes
-            // free entry 0, so a file with no extra objects declares 7 entries and /Size 7.
+            // free entry 0, so a one-page file with no extra objects declares 7 entries and /Size 7.
             pdf.Append("xref\n0 ").Append(objects.Length + 1).Append("\n0000000000 65535 f \n");
             foreach (int offset in offsets)
             {
@@ -58,23 +79,32 @@
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
-        private static UglyToad.PdfPig.Core.PdfPoint FirstLetter(byte[] pdf)
+        private static UglyToad.PdfPig.Core.PdfPoint FirstLetter(byte[] pdf, int pageNumber = 1)
         {
             using (PigDocument reader = PigDocument.Open(pdf))
             {
                 // StartBaseLine of the first letter is where the page's text begins.
-                return reader.GetPage(1).Letters.First().StartBaseLine;
+                return reader.GetPage(pageNumber).Letters.First().StartBaseLine;
             }
         }
 
-        [Fact]
-        public void LayerBeginningInsideMovedTextKeepsTheTextWhereThePageHasIt()
+        [Theory]
+        [InlineData(0, 110)]
+        [InlineData(1, 70)]
+        public void LayerBeginningInsideMovedTextKeepsTheTextWhereThePageHasIt(int pageIndex, int x)
         {
-            // cm moves by 100,200 and Td by 10,20, so "Hi" starts at x 110. The layer's BDC comes
-            // after both, inside the text object.
-            byte[] source = File("1 0 0 1 100 200 cm q BT /F1 12 Tf 10 20 Td /OC /P1 BDC (Hi) Tj EMC ET Q", "");
+            // On the first page cm moves by 100,200 and Td by 10,20, so "Hi" starts at x 110; on
+            // the second they move by 50,300 and 20,40, so "Ho" starts at x 70. The layer's BDC
+            // comes after both, inside the text object.
+            string[] contents = new[]
+            {
+                "1 0 0 1 100 200 cm q BT /F1 12 Tf 10 20 Td /OC /P1 BDC (Hi) Tj EMC ET Q",
+                "1 0 0 1 50 300 cm q BT /F1 12 Tf 20 40 Td /OC /P1 BDC (Ho) Tj EMC ET Q",
+            };
+            // The page the layer is taken from is the last one in the file.
+            byte[] source = File(contents.Take(pageIndex + 1).ToArray(), "");
 
-            PdfPageOptionalContent layer = new PdfFile(new MemoryStream(source)).ExtractPageOptionalContentGroup(0, "L1");
+            PdfPageOptionalContent layer = new PdfFile(new MemoryStream(source)).ExtractPageOptionalContentGroup(pageIndex, "L1");
             PdfFixedDocument document = new PdfFixedDocument();
             PdfPage page = document.Pages.Add();
             page.Width = 600;
@@ -86,9 +116,9 @@
             MemoryStream output = new MemoryStream();
             document.Save(output);
 
-            UglyToad.PdfPig.Core.PdfPoint expected = FirstLetter(source);
+            UglyToad.PdfPig.Core.PdfPoint expected = FirstLetter(source, pageIndex + 1);
             UglyToad.PdfPig.Core.PdfPoint extracted = FirstLetter(output.ToArray());
-            Assert.Equal(110, expected.X, 3);
+            Assert.Equal(x, expected.X, 3);
             Assert.Equal(expected.X, extracted.X, 3);
             Assert.Equal(expected.Y, extracted.Y, 3);
         }
